Creating a VPC group mixes three jobs in one method: asking for confirmation, choosing which objects become members, and reporting failures. The null return is also written twice, though the outcome is the same whether or not the user confirms. Please make this flow simpler to read, with each job standing on its own. Confirmation, the members sent, the pipeline output and the error handling must all stay exactly as they are.

DoVpcWork currently builds its confirmation text, returns null early when ShouldProcess declines, and otherwise enters a try block that filters moList, calls the group service and writes the result. Two catch clauses follow, and then a second return null. Both exits give the same value, so the early return distinguishes nothing for whoever receives the result; it only makes a reader check that the two paths agree. The member selection is also buried as the second argument of a nested call, with a two-line comment above it to explain its null and empty behaviour.

I want DoVpcWork to read as one decision: if ShouldProcess agrees, create the group, and in either case return null. The try and its two catch clauses move as a whole into a private method, CreateVpcGroup, and the filter goes into a small static method, SelectVpcs, whose documentation takes over what the inline comment says. Merely inverting the condition and wrapping the try inside it would also leave a single return, but it would push the error handling one level deeper and keep the three jobs tangled together.

The point to be careful about is where the filter runs. Today it is evaluated inside the try, as an argument to NewGroup. If DoVpcWork computed the array first and passed it down, anything thrown while filtering would escape both catch clauses. So CreateVpcGroup takes moList itself and calls SelectVpcs in the same argument position. Name, the members and Description are still evaluated in that order, and under the same protection. The catch bodies are untouched: a VimException still goes to ErrorService.ProcessError, and anything else still becomes a non-terminating error with the client's connection id.

Some inputs show that the results hold. With a null moList, the present expression moList?.OfType(...).ToArray() gives null, and SelectVpcs gives null too, because it keeps the null-conditional operator and does not substitute an empty array. With a list holding a Vpc, some other object and a second Vpc, both forms send a two-element array in the original order. With a list that has no Vpc in it, both send an empty array. When ShouldProcess returns false, as it does under WhatIf, the present lines leave before the service is touched; the new lines skip the call to CreateVpcGroup and reach the same null.

Nothing outside these methods has to follow, since the signature of DoVpcWork is unchanged and both helpers are private. A test should pin down the difference between null and empty members, because that is the easiest thing to lose in a later tidy-up. It should also check that declining the confirmation never reaches NewGroup, and that DoVpcWork returns null after a success, after a handled failure and after a refusal.

@@ -65,17 +65,25 @@
             var target = Strings.Vpc_NewVpcGroup_DoVpcWork_Target;
             var actionMessage = string.Format(
                 Strings.Vpc_NewVpcGroup_DoVpcWork_ActionMessage, Name);
-            if (!ShouldProcess(target, actionMessage))
+            if (ShouldProcess(target, actionMessage))
             {
-                return null;
+                CreateVpcGroup(client, moList);
             }
 
+            // There is never a task to hand back, whether or not the action was confirmed.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the group and writes it to the pipeline. Failures are reported as errors.
+        /// </summary>
+        /// <param name="client">A client object.</param>
+        /// <param name="moList">A list of core interop objects that holds the members.</param>
+        private void CreateVpcGroup(VpcClient client, List<VIObjectCoreInterop> moList)
+        {
             try
             {
-                // Every Vpc in moList is passed, in order, as an array. A null moList yields null
-                // members, and a list with no Vpc yields an empty array.
-                WriteObject(client.GroupService.NewGroup(Name,
-                    moList?.OfType<ViCore.Types.V1.Vpc.Vpc>().ToArray(), Description));
+                WriteObject(client.GroupService.NewGroup(Name, SelectVpcs(moList), Description));
             }
             catch (VimException vimException)
             {
@@ -88,8 +96,16 @@
                 // connection id.
                 MessageHelper.WriteNonTerminatingError(anyException, client.VimClient.ConnectionId);
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Picks every Vpc in the list, in order. A null list yields null, and a list with no
+        /// Vpc yields an empty array.
+        /// </summary>
+        /// <param name="moList">A list of core interop objects.</param>
+        private static ViCore.Types.V1.Vpc.Vpc[] SelectVpcs(List<VIObjectCoreInterop> moList)
+        {
+            return moList?.OfType<ViCore.Types.V1.Vpc.Vpc>().ToArray();
         }
         #endregion
     }
